Every icon this class draws (circle, checkbox, plus, cross, solid square) is hard-wired to 16x16 pixels. On displays scaled to 150% or 200% these icons stay tiny next to text and rows that do scale, in the grid cells, menus and the tray alike. There is no way to ask for a larger icon, and no way to learn which size suits a given window.

The icons should keep their current look, and stay exactly as today when no size is given. Each one should be drawable at any requested square size, with its proportions kept. Callers also need a simple way to get the size that matches a control's DPI.

Each of the five icon methods repeats the same shape. It declares a null bitmap, creates it with new Bitmap(16, 16) inside a try, opens a Graphics on it, and for the circle and cross switches on anti-aliasing. It then draws with literal coordinates that only make sense on a 16-pixel square and returns null from a bare catch. Nothing passes a size in, so the 16 is fixed both in the constructor call and in every coordinate. A caller on a 200% display gets a 16-pixel icon and can only stretch it afterwards, which blurs the crisp bars of the checkbox and plus.

The shapes themselves are fine. The checkbox frame at 1 to 15 with a 6x6 centre, the plus bars at 6 to 9 and the 4-pixel diagonals were clearly laid out by eye on the 16-pixel grid. I want to keep those numbers as the design and scale them, not work out new coordinates for every size.

GDI+ already does the scaling for me. A ScaleTransform on the Graphics multiplies every coordinate, and also the pen width, by the factor I give it. So the drawing code can keep its literal 16-grid values, and only the bitmap size and the transform depend on the requested size. Graphics.Clear, used by getFullSquare, ignores the transform and always fills the whole bitmap, which is exactly what a solid square at any size should do.

One way would be to add a size parameter to each method and add three or four scaling lines to each of the five near-identical bodies. That makes the duplication worse: five copies of the try/catch, the bitmap creation, the smoothing choice and now the transform. Instead I pull the shared part into one private helper, drawIcon. It takes the size, whether to anti-alias, and an Action<Graphics> that draws on the design grid. It creates the bitmap, opens the graphics, sets smoothing when asked, applies the scale when the size is not 16, runs the drawing, and keeps the existing catch that turns any failure into null. Each public method then reduces to its own drawing code. Action needs System, so that import comes with the change.

The default has to match today's output exactly. The size parameters default to a new public constant IconSize of 16. When size equals IconSize the helper applies no transform at all. It does not apply an identity scale, so the result cannot drift in the smallest way. The smoothing mode is set only for the circle and the cross, as now, and at the same point, before any drawing. getCheckbox keeps check as its second parameter and gains size as the third. The calls that pass (color, bool) positionally still bind the same way. All the existing calls pass only a colour, or a colour and a bool, so they compile unchanged and get the same 16x16 bitmaps. The return type stays Image, and the helper returns a Bitmap underneath. So the cast to Bitmap that one caller does before GetHicon still works.

Sizes that make no sense need no new code. new Bitmap with a width of zero or less throws ArgumentException, the catch turns it into null, and null is already the documented failure result that callers must handle. An absurdly large size fails the same way in the constructor. I leave the catch as it is, so the class still reports failure the same way.

Callers also need a size that fits their display, or every call site will do its own DPI arithmetic. A public getIconSize(Control) reads Control.DeviceDpi and returns 16 scaled by dpi/96, rounded and at least 1. That gives 16 at 96 DPI, 20 at 120, 24 at 144 and 32 at 192. If a control ever reports a DPI of zero or less, it falls back to IconSize so the result is never nonsense. It uses Math, which the System import already covers. The method name fits the lower-camel style of getCircle and the rest.

A worked example shows the scaling. getPlus(Color.Green) today fills 6,1,4,14 and 1,6,14,4 on a 16-pixel bitmap. With the new code and no size, the transform is skipped and the same two rectangles land on the same pixels. getPlus(Color.Green, 32) creates a 32-pixel bitmap with scale 2. The vertical bar covers x 12 to 20 and y 2 to 30, and the horizontal bar covers y 12 to 20. So the plus stays centred with a 2-pixel margin, which is the 1-pixel margin doubled.

The cross is a second example. getCross(Color.Red) today draws two 4-pixel-wide anti-aliased lines from (1,1) to (14,14) and from (1,14) to (14,1). At size 32 the same calls run under a scale of 2, so the lines go from (2,2) to (28,28) and the pen becomes 8 pixels wide. The stroke keeps its weight relative to the icon and does not come out a thin line on a large square.

Fractional factors need a note. At 24 the factor is 1.5 and the checkbox bars become 3 pixels, which is exact. At 20 the factor is 1.25, and the 2-unit bars become 2.5 pixels. With the default smoothing mode, which stays off for the checkbox and plus as today, GDI+ snaps the edges. So one bar may render a pixel wider than its opposite. That is the honest result of a non-integer scale, and it still beats stretching a 16-pixel bitmap. The common 200% case comes out exact. I do not switch those shapes to anti-aliasing, because that would change their look at 16 as well.

Some comments become false and need mending. The class header says the icons are 16x16, so it now says the shapes are designed on a 16x16 grid, drawn at that size by default and scalable with an optional size. The comments inside getCheckbox, getPlus and getCross speak of pixels. I reword them to speak of units of the 16-unit design grid, so they stay true at any size.

The other members keep their current behaviour: ChangeToColor, addBorderInside, menuBackImage and menuBackLine. They work on existing images or on menu item bounds, and their sizes already follow the item. Making their fixed bar widths DPI-aware is a separate question, and I leave it alone here.

Tests should pin down four things. First, each icon method called without a size returns a 16x16 bitmap whose pixels equal today's output. Second, the size parameter gives bitmaps of exactly that width and height, with getPlus at 32 filled at pixel (16,4) and transparent at (4,4). Third, a size of 0 or a negative size returns null. Fourth, getIconSize gives 16, 24 and 32 for a control whose DeviceDpi is 96, 144 and 192.

@@ -1,9 +1,12 @@
 /*
- * Draws small 16x16 icon bitmaps in a given colour: a circle, a checkbox, a plus, a cross and a
- * solid square. It also recolours existing bitmaps and builds bitmaps sized to a menu item,
+ * Draws small square icon bitmaps in a given colour: a circle, a checkbox, a plus, a cross and a
+ * solid square. The shapes are designed on a 16x16 grid and drawn at 16x16 by default; an optional
+ * size scales them, for example to suit high-DPI displays. It also recolours existing bitmaps and
+ * builds bitmaps sized to a menu item,
  * carrying a bar or an underline. Most methods catch any GDI+ failure and return null, so callers
  * must handle a null image; ChangeToColor has no such guard. Each method returns a new bitmap.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -13,19 +16,49 @@
 {
     class ClassMyImages
     {
-        public static Image getCircle(Color color)
+        /// <summary>
+        /// Edge length, in pixels, of the grid the icon shapes are designed on and of the icons
+        /// drawn when no size is given.
+        /// </summary>
+        public const int IconSize = 16;
+
+        /// <summary>
+        /// Returns the icon edge length that matches the DPI of the given control, so icons keep
+        /// their physical size on scaled displays: 16 at 96 DPI, 24 at 144 DPI, 32 at 192 DPI.
+        /// </summary>
+        public static int getIconSize(Control control)
+        {
+            int dpi = control.DeviceDpi;
+            if (dpi <= 0)
+                return IconSize;
+
+            return Math.Max(1, (int)Math.Round(IconSize * dpi / 96f));
+        }
+
+        /// <summary>
+        /// Creates a transparent square bitmap of the given size and lets draw paint on it in units
+        /// of the 16-unit design grid; the graphics is scaled so the shape fills the bitmap. At the
+        /// default size no transform is applied. Any GDI+ failure, including a size of zero or
+        /// less, returns null.
+        /// </summary>
+        private static Bitmap drawIcon(int size, bool antiAlias, Action<Graphics> draw)
         {
             Bitmap bitmap = null;
 
             try
             {
-                bitmap = new Bitmap(16, 16);
+                bitmap = new Bitmap(size, size);
 
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
-                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    using (Brush brush = new SolidBrush(color))
-                        graphics.FillEllipse(brush, 2, 2, 12 + 1, 12 + 1);
+                    if (antiAlias)
+                        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    if (size != IconSize)
+                    {
+                        float scale = size / (float)IconSize;
+                        graphics.ScaleTransform(scale, scale);
+                    }
+                    draw(graphics);
                 }
             }
             catch { bitmap = null; }
@@ -33,32 +66,32 @@
             return bitmap;
         }
 
-        public static Image getCheckbox(Color color, bool check = false)
-        {
-            Bitmap bitmap = null;
-
-            try
-            {
-                bitmap = new Bitmap(16, 16);
-
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    using (Brush brush = new SolidBrush(color))
-                    {
-                        // Four bars, each 2 pixels thick, form a frame from pixel 1 to pixel 15.
-                        // When check is set, a 6x6 square fills pixels 5 to 10 in the middle.
-                        graphics.FillRectangle(brush, 1, 1, 14, 2);
-                        graphics.FillRectangle(brush, 1, 13, 14, 2);
-                        graphics.FillRectangle(brush, 1, 1, 2, 14);
-                        graphics.FillRectangle(brush, 13, 1, 2, 14);
-                        if (check)
-                            graphics.FillRectangle(brush, 5, 5, 6, 6);
-                    }
-                }
-            }
-            catch { bitmap = null; }
-
-            return bitmap;
+        public static Image getCircle(Color color, int size = IconSize)
+        {
+            return drawIcon(size, true, graphics =>
+            {
+                using (Brush brush = new SolidBrush(color))
+                    graphics.FillEllipse(brush, 2, 2, 12 + 1, 12 + 1);
+            });
+        }
+
+        public static Image getCheckbox(Color color, bool check = false, int size = IconSize)
+        {
+            return drawIcon(size, false, graphics =>
+            {
+                using (Brush brush = new SolidBrush(color))
+                {
+                    // On the 16-unit design grid, four bars, each 2 units thick, form a frame from
+                    // unit 1 to unit 15. When check is set, a 6x6 square fills units 5 to 10 in
+                    // the middle.
+                    graphics.FillRectangle(brush, 1, 1, 14, 2);
+                    graphics.FillRectangle(brush, 1, 13, 14, 2);
+                    graphics.FillRectangle(brush, 1, 1, 2, 14);
+                    graphics.FillRectangle(brush, 13, 1, 2, 14);
+                    if (check)
+                        graphics.FillRectangle(brush, 5, 5, 6, 6);
+                }
+            });
         }
 
         /// <summary>
@@ -80,69 +113,38 @@
             catch { return null; }
         }
 
-        public static Image getPlus(Color color)
-        {
-            Bitmap bitmap = null;
-
-            try
-            {
-                bitmap = new Bitmap(16, 16);
-
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    using (Brush brush = new SolidBrush(color))
-                    {
-                        // Two 4-pixel bars cross at pixels 6 to 9, centred in the 16-pixel square
-                        // with a 1-pixel margin.
-                        graphics.FillRectangle(brush, 6, 1, 4, 14);
-                        graphics.FillRectangle(brush, 1, 6, 14, 4);
-                    }
-                }
-            }
-            catch { bitmap = null; }
-
-            return bitmap;
-        }
-
-        public static Image getCross(Color color)
-        {
-            Bitmap bitmap = null;
-
-            try
-            {
-                bitmap = new Bitmap(16, 16);
-
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    using (Pen pen = new Pen(color, 4))
-                    {
-                        // A 4-pixel pen draws the two diagonals from corner to corner with
-                        // anti-aliasing.
-                        graphics.DrawLine(pen, 1, 1, 14, 14);
-                        graphics.DrawLine(pen, 1, 14, 14, 1);
-                    }
-                }
-            }
-            catch { bitmap = null; }
-
-            return bitmap;
-        }
-
-        public static Image getFullSquare(Color color)
-        {
-            Bitmap bitmap = null;
-
-            try
-            {
-                bitmap = new Bitmap(16, 16);
-
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                    graphics.Clear(color);
-            }
-            catch { bitmap = null; }
-
-            return bitmap;
+        public static Image getPlus(Color color, int size = IconSize)
+        {
+            return drawIcon(size, false, graphics =>
+            {
+                using (Brush brush = new SolidBrush(color))
+                {
+                    // Two 4-unit bars cross at units 6 to 9, centred in the 16-unit design grid
+                    // with a 1-unit margin.
+                    graphics.FillRectangle(brush, 6, 1, 4, 14);
+                    graphics.FillRectangle(brush, 1, 6, 14, 4);
+                }
+            });
+        }
+
+        public static Image getCross(Color color, int size = IconSize)
+        {
+            return drawIcon(size, true, graphics =>
+            {
+                using (Pen pen = new Pen(color, 4))
+                {
+                    // A 4-unit pen draws the two diagonals from corner to corner with
+                    // anti-aliasing; the pen width scales with the icon.
+                    graphics.DrawLine(pen, 1, 1, 14, 14);
+                    graphics.DrawLine(pen, 1, 14, 14, 1);
+                }
+            });
+        }
+
+        public static Image getFullSquare(Color color, int size = IconSize)
+        {
+            // Clear ignores the scale transform and always fills the whole bitmap.
+            return drawIcon(size, false, graphics => graphics.Clear(color));
         }
 
         /// <summary>
